The totals in the status bar always cover the whole query result. Users often select a few rows in the grid, such as several sales or commission lines, and need the sum for just those rows. Today they have to export to Excel or add the figures by hand. When two or more rows are selected, the status bar should also show how many rows are selected and their totals, in the same format each query form already uses for the full result. The full-result totals must stay as they are. Every form built on this list should get this without further work.

The status line today has one label, toolStripStatusLabel1. Its text is set only at the end of loaddatagrid, from Totals(dataset.Tables["zdsb"]). That value is computed once per query over the entire bound table. Nothing in the form responds when the user selects rows: dataGridView1 has no selection handler, and the only other actions are the Find and Export buttons. So the status bar cannot say anything about a subset of the result.

The derived forms already hold the knowledge of what to sum and how to format it. The sales form, for example, adds Num(dr["报价总价"]) and Num(dr["已结金额"]) over the rows of the table it receives. Totals takes a DataTable and returns a string, and that is the key to doing this cheaply. If I give Totals a table that holds only the selected rows, every derived form produces selection totals in its own format without a single override changing. The alternative would be a second virtual method for selections, or a variant that takes a row list. Each of those would force all three derived forms to implement something new, and the summing logic would be duplicated in each of them.

To build that table I use table.Clone(), which copies the column schema (names and types) without data, and then ImportRow for each selected row. Derived code that reads columns by name and passes the values through Num works the same on the copy, because the column names and the DBNull values survive the import. The copy is not attached to the DataSet, so it cannot disturb the table named "zdsb" that the grid is bound to.

Deciding which rows count as selected needs care. The grid uses the default selection mode, so a user who drags across cells selects cells, not rows. SelectedRows would be empty in that case. I therefore walk SelectedCells and collect each distinct RowIndex, so a row counts once however many of its cells are selected. For each such row I take DataBoundItem as a DataRowView and use its Row. This stays correct after the user sorts by clicking a column header: the grid then shows the table's default view, and the grid row index no longer equals the table row index, but DataBoundItem still points at the right DataRow. I skip negative row indexes and any row whose bound item is not a DataRowView. I sort the collected indexes before importing so the copy keeps the grid's display order. The sums do not depend on order, but a derived Totals that ever picks a first or last row would otherwise get an arbitrary one.

For the display I add a second status label instead of appending to the first. toolStripStatusLabel1 keeps exactly the text it gets today, which is a behaviour a user can see and that I do not want to change. The new toolStripStatusLabel2 shows "选中 N 行：" followed by Totals of the selected copy. It is empty otherwise. Keeping the two apart also means a new query rewrites the full totals without having to parse or strip a selection suffix.

The threshold is two rows. After binding, the grid normally selects its current cell on its own, so one selected row is the resting state and not a deliberate choice. Showing "选中 1 行" after every query would just repeat one row's values and add noise. With fewer than two distinct rows the label is cleared, and so it also clears when the user clicks back into a single cell.

Re-entrancy during loading is the tricky part. loaddatagrid refills the same "zdsb" table through dbc.FillDataset and then sets DataSource again. While the table is being refilled, the grid probably receives list-change notifications and may raise SelectionChanged with rows that are in the middle of being replaced. Computing a selection copy at that moment could read stale or detached rows. I add a private loading flag that the handler checks. loaddatagrid sets it before filling and clears it in a finally block, so an exception from FillDataset cannot leave selection totals switched off for the rest of the form's life. The try/finally is there for that reason only. Once binding and the column widths are done, loaddatagrid calls the same refresh routine once, directly, so the second label always matches the freshly bound table.

The skipemptysql early return stays in front of all of this. When FormCashOutInFind has no query yet, loaddatagrid still returns before touching anything, and both labels keep whatever they showed. On first load that is empty text.

The refresh routine reads the table back from dataGridView1.DataSource with an "as DataTable" cast, not from the dataset. It therefore works on what the grid actually shows, and it clears the label if nothing is bound yet. That can happen if the user clicks in the grid after the condition window of FormCashOutInFind has closed without producing a query, since skipemptysql then leaves the grid unbound.

A worked example makes the behaviour concrete. Take a sales query that returns five rows, where rows two and four have 报价总价 100 and 250 and 已结金额 of DBNull and 80. Today, selecting those two rows (or any cells in them) changes nothing: the status bar still shows the totals of all five rows. With the change, label1 still shows the five-row totals, and label2 shows "选中 2 行：" followed by whatever the sales form formats from 报价总价 350 and 已结金额 80, the DBNull counting as 0 through Num. If the user selects three cells that all lie in row four, the distinct-row count is one, so label2 is empty. If the user then sorts by a column and selects the two top rows, the copy holds the two DataRows shown at the top, not table rows zero and one.

Some comments must change so they stay true. The file header says loaddatagrid "refreshes the totals" and says nothing about the selection, so I extend it. The Totals summary now has to warn derived forms that the table may be a detached copy holding only some rows, so they must not rely on its identity or on it belonging to the DataSet. The comment in loaddatagrid that claims Totals receives the bound table remains true of the full-result call, and I keep it there.

In InitializeComponent the work is routine but spread out: declare and create toolStripStatusLabel2, add it to the status strip after label1, give it a name and a distinguishing colour, and hook dataGridView1.SelectionChanged. I also need System.Collections.Generic for the Dictionary and List used to collect the distinct rows. The Excel export, the Find button and Num stay untouched. The public surface that the condition windows use, curselsqlstr and loaddatagrid, keeps its signature.

A test should pin down several things. Selecting cells across two distinct rows yields a copy with exactly two rows, in display order. Several cells in one row never count that row twice. A single selected row leaves label2 empty. After a header sort, the copied rows are the ones shown, not the ones at the same table index. Selection events raised during loaddatagrid do not touch the table while it is being refilled, and after a refill label2 reflects the new result. Finally, label1's text after a query must equal Totals of the full table exactly as before, so no derived form's existing display changes.

@@ -4,8 +4,11 @@
  * owned by this form, writes the public curselsqlstr and calls loaddatagrid. On load that window
  * opens modally, and the Find button reopens it modeless. loaddatagrid fills table "zdsb" of one
  * DataSet kept for the form's lifetime, rebinds it, sets column widths, and refreshes the totals.
+ * When the user selects cells in two or more rows, a second status label shows the row count and
+ * the totals of just those rows, computed by the same Totals over a copy holding only them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,6 +27,7 @@
         private ToolStripButton toolStripButtonToExcel;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
+        private ToolStripStatusLabel toolStripStatusLabel2;
 
         DBFactory dbf = new DBFactory();
         DBConnect dbc;
@@ -31,6 +35,9 @@
         public string curselsqlstr = "";
         // FormCashOutInFind does not load the grid before its condition window set a query.
         protected bool skipemptysql = false;
+        // Set while loaddatagrid refills and rebinds "zdsb"; selection changes raised meanwhile
+        // are ignored and the selection totals are refreshed once at the end.
+        private bool loading = false;
         public FormTotalsFind()
         {
             InitializeComponent();
@@ -54,6 +61,7 @@
             this.toolStripButtonToExcel = new System.Windows.Forms.ToolStripButton();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.toolStrip1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
@@ -70,6 +78,7 @@
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.Size = new System.Drawing.Size(992, 574);
             this.dataGridView1.TabIndex = 26;
+            this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
             // 
             // toolStrip1
             // 
@@ -97,7 +106,8 @@
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripStatusLabel1});
+            this.toolStripStatusLabel1,
+            this.toolStripStatusLabel2});
             this.statusStrip1.Location = new System.Drawing.Point(0, 604);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(992, 22);
@@ -106,6 +116,11 @@
             // toolStripStatusLabel1
             // 
             this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
+            // 
+            // toolStripStatusLabel2
+            // 
+            this.toolStripStatusLabel2.Name = "toolStripStatusLabel2";
+            this.toolStripStatusLabel2.ForeColor = System.Drawing.Color.Blue;
             // 
             // FormTotalsFind
             // 
@@ -135,7 +150,10 @@
             return null;
         }
 
-        /// <summary>状态栏中的合计。</summary>
+        /// <summary>
+        /// 状态栏中的合计。也用于选中行的合计：此时 table 是只含选中行的副本，
+        /// 列与绑定的表相同，但不属于 DataSet。
+        /// </summary>
         protected virtual string Totals(DataTable table)
         {
             return "";
@@ -164,15 +182,72 @@
             // With skipemptysql set and no query chosen yet, the grid and totals are left
             // untouched.
             if (skipemptysql && curselsqlstr == "") return;
-            dbc.FillDataset(curselsqlstr, "zdsb", dataset);
-            dataGridView1.DataSource = dataset.Tables["zdsb"];
-            for (int i = 0; i < dataGridView1.Columns.Count; i++)
-            {
-                dataGridView1.Columns[i].Width = 80;
+            loading = true;
+            try
+            {
+                dbc.FillDataset(curselsqlstr, "zdsb", dataset);
+                dataGridView1.DataSource = dataset.Tables["zdsb"];
+                for (int i = 0; i < dataGridView1.Columns.Count; i++)
+                {
+                    dataGridView1.Columns[i].Width = 80;
+                }
+            }
+            finally
+            {
+                loading = false;
             }
             // Totals receives the same table that was just bound, so the status bar matches the
             // grid.
             toolStripStatusLabel1.Text = Totals(dataset.Tables["zdsb"]);
+            ShowSelectionTotals();
+        }
+
+        /// <summary>
+        /// Copies the rows holding at least one selected cell into a table with the columns of
+        /// the bound one, in display order, each row once.
+        /// </summary>
+        private DataTable SelectedTable(DataTable table)
+        {
+            DataTable selected = table.Clone();
+            Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (cell.RowIndex < 0 || rows.ContainsKey(cell.RowIndex)) continue;
+                DataRowView view = dataGridView1.Rows[cell.RowIndex].DataBoundItem as DataRowView;
+                if (view != null) rows.Add(cell.RowIndex, view.Row);
+            }
+            List<int> order = new List<int>(rows.Keys);
+            order.Sort();
+            foreach (int index in order)
+            {
+                selected.ImportRow(rows[index]);
+            }
+            return selected;
+        }
+
+        private void ShowSelectionTotals()
+        {
+            DataTable table = dataGridView1.DataSource as DataTable;
+            if (table == null)
+            {
+                toolStripStatusLabel2.Text = "";
+                return;
+            }
+            DataTable selected = SelectedTable(table);
+            // The grid selects one row by itself after binding, so only a selection of two rows
+            // or more gets its own totals.
+            if (selected.Rows.Count < 2)
+            {
+                toolStripStatusLabel2.Text = "";
+                return;
+            }
+            toolStripStatusLabel2.Text = "选中 " + selected.Rows.Count + " 行：" + Totals(selected);
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            if (loading) return;
+            ShowSelectionTotals();
         }
 
         private void toolStripSplitButtonFind_Click(object sender, EventArgs e)
